A race only ends once some car crosses the line and the end-notice countdown runs out. If nobody finishes (for example, every car is stuck or the player just idles behind slow AI), the race clock keeps running forever. I want an optional overall time limit that ends a normal race when it runs out. It should also let the HUD read how much race time is left.

Today the only automatic way into the timed-out state is the branch in _LogicUpdate guarded by `hasFinishedPlayer && !isTimeOut`. It compares `Mathf.CeilToInt(passTime - firstFinishTime)` against `endNoticeTime`, then sets `isTimeOut` and sends `CLOSE_UI_EndNotice`. Apart from that, only the public TimeOut method sets the flag. So the limit depends entirely on a first finisher. With no finisher, `passTime` grows without bound, the AI keeps deciding, and the session never reaches the state the rest of the game reacts to. The tests already drive races by waiting on `Game.isTimeOut`. That flag is probably what moves the game toward the end panel.

I want a public float setting on GameManager, next to `isTimeOut`, holding the maximum race time in seconds. A value of zero or less disables it, and the field defaults to zero, so current races behave exactly as before unless a caller opts in. I am not reading it from `GlobalUnit.gameConfig`. That type lives elsewhere, and its values may come from saved or shipped configuration I should not touch. A plain field on the manager can be set per race by whoever calls ReadyStartGame. I also want a read-only remaining-time property for a HUD countdown. It returns the clamped seconds left, or -1 when the limit is off, so the UI can tell "no limit" apart from "zero left".

The check sits in _LogicUpdate beside the existing end-notice timeout and uses the same effect: it sets `isTimeOut`. Everything already keyed on that flag then follows without new wiring. The AI manager stops, PlayerFinished ignores late arrivals, and _UpdateFreeGuide returns early. I could have called TimeOut() instead, but setting the flag inline matches the neighbouring branch. I send `CLOSE_UI_EndNotice` only when `hasFinishedPlayer` is true, because the notice is only opened after some car finishes. The forced guide level is excluded so the tutorial can never time out. Because `passTime` only advances past the guide-pause early return, time spent in a guide pause does not count toward the limit either.

Two examples with `maxRaceTime` 90. With no finisher, the current code never times out. The new code sets `isTimeOut` on the first tick where `passTime >= 90`. With a first finish at 85 and `endNoticeTime` 10, the current code times out once `CeilToInt(passTime - 85) > 10`, which means `passTime` above 95. Under the new code the cap fires first at 90 and closes the end notice. With `maxRaceTime` 0, both cases behave exactly as today.

StartGame already resets `isTimeOut` and `passTime`, so the limit applies afresh each race, and the setting itself persists until changed. A test should set the limit, run a race in which nobody finishes, and assert `isTimeOut` becomes true with `passTime` within one frame of the limit. A second test should assert that a limit of 0 leaves the existing end-notice timing untouched.

@@ -53,6 +53,15 @@
         public float noInputTime;
         // 是否已达到时间上限并停止对局
         public bool isTimeOut { get; private set; }
+        // Upper limit on the race clock in seconds, counted from StartGame. 0 or less disables it,
+        // so a race with no finisher only times out through the end notice or TimeOut. The forced
+        // guide level ignores it.
+        public float maxRaceTime;
+        // Seconds left before maxRaceTime is reached, never below 0; -1 when no limit is set.
+        public float remainingRaceTime
+        {
+            get { return maxRaceTime > 0f ? Mathf.Max(0f, maxRaceTime - passTime) : -1f; }
+        }
         // 展示用的3D场景组件（选车效果）
         public SkinDisplayCmp displayCmp { get; private set; }
 
@@ -695,6 +704,19 @@
                 }
             }
 
+            // The overall race limit times out the race even when nobody has finished. For
+            // example, with maxRaceTime 90 the race times out on the first tick at passTime 90 or
+            // later, before a first finish at 85 with endNoticeTime 10 would end it.
+            if (maxRaceTime > 0f && !isForceGuide && !isTimeOut && passTime >= maxRaceTime)
+            {
+                isTimeOut = true;
+                // The end notice is only opened after a car finishes, so only then is it closed.
+                if (hasFinishedPlayer)
+                {
+                    LTEventCenter.SendNotify("CLOSE_UI_EndNotice");
+                }
+            }
+
             // The guide check runs before ranking, on the same dt as the cars.
             _UpdateFreeGuide(dt);
             _UpdateRank();
